A report carries several documented limits: Name is required with at most 50 characters, Description up to 1024, ReportPath up to 2048, and both window names up to 40. Category and ReportType are required ids. Nothing in the contract enforces any of these, so every service that accepts a report has to write its own checks and hard-code the same numbers. The parameter window flag can also be set with no window named. The report contract should report its own problems in one place, for both create and update, and the limits should be defined once.

Today the report contract is a plain bag of properties. Each limit lives only as a literal inside a Documentation attribute: MaxLength = 50 on Name, 1024 on Description, 2048 on ReportPath, and 40 on both Window and ParameterWindow. Required = true marks Name, Category and ReportType. Those attributes describe the contract for documentation, but nothing in the type acts on them. A report whose Name is 60 characters long, or whose Name is null, is as valid an object as one that follows every rule. Whatever stops it has to sit in some caller, and that caller has to repeat the numbers.

That repetition is the real weakness. If someone changes the 50 on Name, the documentation moves but any hand-written check elsewhere does not, and the two drift apart without any warning. So the first half of the work is to give each limit a single name on the class and have the attributes use it. C# accepts a const in an attribute argument, so `MaxLength = NameMaxLength` keeps the same attribute value as before, and documentation generated from the attributes does not change. I make the constants public so that callers, and probably the service layer, can read the same numbers rather than copy them. Window and ParameterWindow share one constant, WindowMaxLength, because both are documented at 40 and describe the same kind of value.

The second half is a check that runs on the report itself and returns a list of messages, one per problem. An empty list means the report is fine. I prefer collecting messages to throwing on the first failure. A caller that builds an error response wants to tell the client everything that is wrong in one round trip. A caller that only cares about pass or fail can test the count. The check takes a flag saying whether this is an update, because the Id attribute is RequiredForPost = false and RequiredForPut = true. Only an update needs an Id.

I also considered reading the Documentation attributes by reflection and checking each property against its Required and MaxLength. That would avoid naming each field in the check. But it ties the check to how the attribute type is built elsewhere. It also does not help for the int foreign keys or the indicator rule, and it makes a simple check hard to follow. The fields are few and fixed, so an explicit list that uses the shared constants is clearer and just as safe against drift.

On Category and ReportType, both are non-nullable ints with Required = true, so an omitted value binds as 0, the same way the comment above AllowSchedule already notes that omitted bools bind as false. I treat 0 as missing and report it. This assumes the referenced tables probably do not use 0 as a real id. That still has to be checked against the category and report type data. If 0 turns out to be a real id, those two checks would need a different sentinel.

The indicator pair is the other gap. The comment above ParameterWindowIndicator says plainly that nothing ties the flag to the name. A report with the flag set and no parameter window name has no window to open, so I report that case. I do not report the reverse, a name given while the flag is off. A stored name with the flag cleared is a plausible way to switch the window off without losing the setting. Because this makes the comment partly untrue, I rewrite it. The properties still bind on their own, but the check now catches a flag with no name.

For Name I keep "required" separate from "too long". A null or whitespace-only Name gives "Name is required." The length helper skips null values, so a null Name does not also produce a length message, and one problem gives one message. The bool indicators that are marked Required cannot be checked at all, because false is a legitimate value and cannot be told apart from an omitted one. So I leave them alone rather than pretend to check them. The audit fields stay unchecked too. They are auto-assigned, and UpdatedDateTime is marked as auto-assigned on update, so the server fills it and the client cannot be blamed for leaving it out.

Two examples show the difference. Take a create with Name set to a string of 60 characters, Category 3, ReportType 1 and every other field left out. Today nothing in the type objects. With the check called with forUpdate false, the result holds one entry, "Name must be at most 50 characters." Now take an update with Id null, Name "Monthly", Category 0, ReportType 2 and ParameterWindowIndicator true with no ParameterWindow. The result holds "Id is required when updating a report.", "Category is required." and "ParameterWindow is required when ParameterWindowIndicator is set.", in that order.

Nothing that exists today changes behaviour. The properties keep their names, types and attributes, and the attribute values are the same numbers they were. The class still derives from nothing, so Reports, which is a List of Report, still compiles and holds the same objects. JSON binding ignores const fields and methods, so the wire shape of a report stays the same. The only new need is System.Collections.Generic for List and IList, so that import follows the existing using line.

Tests should fix the boundaries exactly. Name at 50 characters passes and at 51 fails, and the same applies at 1024 and 1025 for Description, 2048 and 2049 for ReportPath, and 40 and 41 for each window field. A null Name gives exactly one message. Id is ignored when forUpdate is false and required when it is true. Category and ReportType at 0 each give their message. The indicator rule fires only when the flag is true and the name is null or blank. A fully valid report gives an empty list in both modes.

Message texts are plain English built from the field name and the limit. The length message is formatted with string.Format, so it reads "Window must be at most 40 characters." for an overlong window. Both window fields share WindowMaxLength, so their messages always name the same number. The helper is private and static, because it needs nothing from the instance and only serves this check.

@@ -3,11 +3,24 @@
  * indicator flags, the last request id, and audit fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     public class Report
     {
+        /// <summary>
+        /// Length limits shared by the documentation attributes and by Validate, so the documented
+        /// limit and the enforced limit cannot drift apart.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        public const int DescriptionMaxLength = 1024;
+
+        public const int ReportPathMaxLength = 2048;
+
+        public const int WindowMaxLength = 40;
+
         /// <summary>
         /// The required indicators are non-nullable bools, so one that is left out binds as false.
         /// </summary>
@@ -21,7 +34,7 @@
         [Documentation(Required = true, FKTable = "gooesoft_report_category", FKColumn = "id", FKResourceName = "ReportCategories")]
         public int Category { get; set; }
 
-        [Documentation(Required = false, MaxLength = 1024)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -32,13 +45,13 @@
         public string Id { get; set; }
         
         /// <summary>
-        /// The indicator and the window name are independent fields, and nothing in this type ties
-        /// the flag to the name.
+        /// The indicator and the window name bind independently; Validate reports an indicator that
+        /// is set while no parameter window name is given.
         /// </summary>
         [Documentation(Required = false)]
         public bool ParameterWindowIndicator { get; set; }
 
-        [Documentation(Required = false, MaxLength = 40)]
+        [Documentation(Required = false, MaxLength = WindowMaxLength)]
         public string ParameterWindow { get; set; }
 
         [Documentation(Required = true)]
@@ -49,10 +62,10 @@
         /// </summary>
         public int LastRequestId { get; set; }
 
-        [Documentation(Required = true, MaxLength = 50)]
+        [Documentation(Required = true, MaxLength = NameMaxLength)]
         public string Name { get; set; }
 
-        [Documentation(Required = false, MaxLength = 2048)]
+        [Documentation(Required = false, MaxLength = ReportPathMaxLength)]
         public string ReportPath { get; set; }
 
         [Documentation(Required = false)]
@@ -70,7 +83,7 @@
         [Documentation(Required = true)]
         public bool WarningIndicator { get; set; }
 
-        [Documentation(Required = false, MaxLength = 40)]
+        [Documentation(Required = false, MaxLength = WindowMaxLength)]
         public string Window { get; set; }
 
         
@@ -96,5 +109,56 @@
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Checks the report against its documented rules and returns one message per problem; an
+        /// empty list means the report is acceptable. Id is only required for an update. Category
+        /// and ReportType of 0 are treated as missing, since an omitted int binds as 0.
+        /// </summary>
+        public IList<string> Validate(bool forUpdate)
+        {
+            var errors = new List<string>();
+
+            if (forUpdate && string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("Id is required when updating a report.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            CheckLength(errors, "Name", Name, NameMaxLength);
+            CheckLength(errors, "Description", Description, DescriptionMaxLength);
+            CheckLength(errors, "ReportPath", ReportPath, ReportPathMaxLength);
+            CheckLength(errors, "Window", Window, WindowMaxLength);
+            CheckLength(errors, "ParameterWindow", ParameterWindow, WindowMaxLength);
+
+            if (Category == 0)
+            {
+                errors.Add("Category is required.");
+            }
+
+            if (ReportType == 0)
+            {
+                errors.Add("ReportType is required.");
+            }
+
+            if (ParameterWindowIndicator && string.IsNullOrWhiteSpace(ParameterWindow))
+            {
+                errors.Add("ParameterWindow is required when ParameterWindowIndicator is set.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckLength(IList<string> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} must be at most {1} characters.", field, maxLength));
+            }
+        }
     }
 }
